Inserting and updating an audit fee row each carry their own copy of the same 35 column bindings, and each copy has its own hard-coded parameter count. A column added to one and forgotten in the other makes that write fail, and a wrong property in one copy would store a wrong value without any error. The two audit case lookups repeat their five key bindings in the same way. Each set of bindings should be stated only once, so that the statements sharing it cannot drift apart. Callers should notice no difference: same signatures, same bound values, same errors.

The insert and the update bind the same row to the same set of parameters. Both create an array of 35 parameters, walk it with i++, and call PopulateIDbDataParameter once per column, from ARRIVALDATE to WORKSTATION_ID, before handing the array to AddRange. I compare the two lists name by name and property by property, and they are identical, including the position of ID between DUPLICATEREFUNDIND and LASTCHANGEDATE.

They are identical for a reason. The comment on the update statement says that its 34 SET columns plus ID in the WHERE clause give the same 35 parameters as the insert. Since parameters are bound by name, the place where ID appears in the SQL does not matter to the binding code. So there is really one mapping from the DTO to parameters, and it happens to be written out twice.

The cost shows up when the table changes. A new column means raising 35 in two methods and adding a matching call in both. If the count stays at 35 while a 36th call is added, param[i++] runs past the end of the array and throws IndexOutOfRangeException. If the new call is forgotten in only one method while its SQL names the parameter, the database most likely rejects that one statement for an undeclared variable, and the other keeps working.

The worse case is a silent one. If someone edits one copy and binds USFEE from Cdnfee, both properties go through the same kind of call, nothing fails, and rows written through that path carry a wrong amount. Two lists of 35 similar lines are hard to compare by eye, so a review would easily miss it. With a single list, such a mistake would at least affect inserts and updates alike, and any round trip would reveal it.

The case lookups have a smaller version of the same problem. Both fill IRPACCOUNT, FLEETNUMBER, FLEETEXPIRYYEAR, FLEETEXPIRYMONTH and CASENUMBER from the same five int arguments. These arguments are easy to swap because they all have the same type. The comment on the count query already says that one set of bindings serves both queries, but that only holds inside the method that runs them both. The reopen lookup has its own copy.

I add two private methods. bindAuditfees takes the command and the DTO, creates the 35 parameters, fills them and adds them to the command. bindCaseKey takes an existing parameter array and the five key values, fills the first five slots, and returns the index of the next free slot. The insert and the update each shrink to a single call, and each lookup keeps its own array creation.

The two helpers differ in shape on purpose. For a fee row the number of parameters is fixed, so bindAuditfees can own the whole job, and the 35 sits right beside the calls it has to match. The reopen lookup needs 5 + actions.Count parameters and appends AUDITACTION0 and onwards after the keys. There the caller has to size the array, and the helper only needs to say where it stopped. The other lookup creates exactly five parameters and ignores the returned index.

I consider going further and building the insert and update SQL from one array of column names. That would remove even more repetition, but the statements would no longer be readable or searchable as plain text, and ID would need special handling in the update. A table of names and delegates has another drawback: the properties are of several types, and passing them all as object could select a different overload of PopulateIDbDataParameter, or change how an empty value is bound. Direct calls keep every argument's static type exactly as it is now.

Take an update with Id 7, Auditaction "CLOSED" and Cdnfee 125.50. Under the present lines param[1] gets AUDITACTION with "CLOSED", param[4] gets CDNFEE with 125.50, and param[16] gets ID with 7. Under the new lines bindAuditfees makes the same calls in the same order, so the same slots hold the same names and values. An insert of that DTO reaches the same helper and binds the same 35 values.

For the reopen lookup, take account 1001, fleet 2, expiry year 2020, expiry month 6, case 3 and two actions, CLOSED and RCLOSED. Today the array has 7 slots, the keys fill 0 to 4, i is then 5, and the actions go into slots 5 and 6. With bindCaseKey the keys fill 0 to 4 as before and the method returns 5, so the loop continues with slots 5 and 6. With no actions, the array has 5 slots, the loop body never runs, and the returned 5 is never used as an index.

Error handling stays where it is. Both helpers are called at the same points where the bindings stand now, so a DbException raised while creating or adding parameters still reaches the calling method's own catch and is reported under that method's name. For that reason I put no try block in the helpers. An update with a null DTO still throws NullReferenceException at the first property read, just one frame deeper.

The class is registered in the container as a singleton for McsIrAuditfeesDao, so one instance probably serves concurrent callers. The helpers therefore must not keep anything in fields. The parameter array and the index are locals in bindAuditfees, and bindCaseKey works only on the array it is given. No public signature changes, so the registration and the interface are unaffected.

Several comments describe where the bindings live and would become misleading. The file header says a column change has to be made in the bindings, the insert statement's summary points at insertMcsIrAuditfeesDto for the 35 parameters, and the update statement's summary speaks of what the insert binds. I point these at bindAuditfees, and the count query's remark at bindCaseKey. The warning that 35 must equal the number of calls moves along with the calls. I place bindAuditfees directly before the method that maps a reader row, because someone adding a column needs both.

A test should pin the binding down through a fake IDao that records parameter names and values. It should give every property of a DTO a distinct value, run an insert with a nonzero Id and then an update, and check that both record the same 35 names with the expected values. For the lookups it should use five different key numbers, so that a swapped pair is caught. It should also run the reopen lookup with zero, one and two actions, and check that 5, 6 and 7 parameters are recorded with the action values after the keys.

@@ -3,7 +3,7 @@
  * commands, parameters and typed column reads. Each public method builds a command from one of the
  * static SQL strings and binds its values by name. It runs the command and turns each result row
  * into a McsIrAuditfeesDto through rsToDto. Because of this, a column change has to be made in the
- * SQL text, in the bindings and in rsToDto together. Inserting a DTO whose Id is 0 first draws a
+ * SQL text, in bindAuditfees and in rsToDto together. Inserting a DTO whose Id is 0 first draws a
  * key from a database sequence in getNextId. Only DbException is caught: it is logged with the
  * call's input and rethrown as a plain Exception that keeps it as InnerException, while finally
  * blocks release the command, reader and connection on both paths.
@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Names 35 columns with 35 placeholders, matching the 35 parameters created in
-        /// insertMcsIrAuditfeesDto. A new column needs a placeholder here, a binding there, a SET
+        /// bindAuditfees. A new column needs a placeholder here, a binding there, a SET
         /// entry in the update and a read in rsToDto. The schema prefix is joined in once, when the
         /// static strings are first initialized.
         /// </summary>
@@ -115,8 +115,8 @@
 
         /// <summary>
         /// ID is left out of the SET list and used only in the WHERE clause, so the 34 SET columns
-        /// plus ID give the same 35 parameters the insert binds. A row's key never changes through
-        /// an update.
+        /// plus ID give the same 35 parameters as the insert, and bindAuditfees binds them for both.
+        /// A row's key never changes through an update.
         /// </summary>
         private static string SQL_UPDATE_MCS_IR_AUDITFEES = @"Update " + SCHEMA_TRANS + @".MCS_IR_AUDITFEES
             set ARRIVALDATE = @ARRIVALDATE,
@@ -176,7 +176,7 @@
         /// <summary>
         /// Uses the same five-part case filter as the fee query but reads MCS_IR_AUDITS alone, with
         /// no join. An audit that has no fee rows is still counted. The parameter names match the
-        /// fee query, so one set of bindings serves both.
+        /// fee query, so bindCaseKey serves both.
         /// </summary>
         private static string SQL_COUNT_MCS_IR_AUDITS_FOR_CASE = @"Select COUNT(*) AS CNT from " + SCHEMA_TRANS + @".MCS_IR_AUDITS A
             where A.IRPACCOUNT = @IRPACCOUNT AND A.FLEETNUMBER = @FLEETNUMBER AND A.FLEETEXPIRYYEAR = @FLEETEXPIRYYEAR
@@ -235,47 +235,7 @@
                 }
                 aConnection = _daoImpl.getDatabaseConnection();
                 command = _daoImpl.CreateIDbCommand(aConnection, SQL_INSERT_MCS_IR_AUDITFEES);
-                // The 35 must equal the number of PopulateIDbDataParameter calls below. i walks
-                // the array in order, so adding a binding without raising the count overruns the
-                // array.
-                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(command, 35);
-                int i = 0;
-                _daoImpl.PopulateIDbDataParameter(param[i++], "ARRIVALDATE", mcsIrAuditfeesDto.Arrivaldate);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "AUDITACTION", mcsIrAuditfeesDto.Auditaction);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "AUDITID", mcsIrAuditfeesDto.Auditid);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "BACKEDOUTIND", mcsIrAuditfeesDto.Backedoutind);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CDNFEE", mcsIrAuditfeesDto.Cdnfee);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CDNINTEREST", mcsIrAuditfeesDto.Cdninterest);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CDNNCC", mcsIrAuditfeesDto.Cdnncc);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CDNPENALTY", mcsIrAuditfeesDto.Cdnpenalty);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CDNREFUND", mcsIrAuditfeesDto.Cdnrefund);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CDNREFUNDDATE", mcsIrAuditfeesDto.Cdnrefunddate);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CDNREFUNDOFFICE", mcsIrAuditfeesDto.Cdnrefundoffice);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CDNREFUNDOPERATOR", mcsIrAuditfeesDto.Cdnrefundoperator);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CDNREFUNDSTATUS", mcsIrAuditfeesDto.Cdnrefundstatus);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CDNSMALLBALANCE", mcsIrAuditfeesDto.Cdnsmallbalance);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CDNTAX", mcsIrAuditfeesDto.Cdntax);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "DUPLICATEREFUNDIND", mcsIrAuditfeesDto.Duplicaterefundind);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "ID", mcsIrAuditfeesDto.Id);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "LASTCHANGEDATE", mcsIrAuditfeesDto.Lastchangedate);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "MOFUPLOADDATE", mcsIrAuditfeesDto.Mofuploaddate);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "REGID", mcsIrAuditfeesDto.Regid);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "RELATEDFEEID", mcsIrAuditfeesDto.Relatedfeeid);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "RELEASEDATE", mcsIrAuditfeesDto.Releasedate);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "REOPENREASON", mcsIrAuditfeesDto.Reopenreason);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "RIN", mcsIrAuditfeesDto.Rin);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "USFEE", mcsIrAuditfeesDto.Usfee);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "USINTEREST", mcsIrAuditfeesDto.Usinterest);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "USREFUND", mcsIrAuditfeesDto.Usrefund);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "USREFUNDDATE", mcsIrAuditfeesDto.Usrefunddate);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "USREFUNDOFFICE", mcsIrAuditfeesDto.Usrefundoffice);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "USREFUNDOPERATOR", mcsIrAuditfeesDto.Usrefundoperator);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "USREFUNDSTATUS", mcsIrAuditfeesDto.Usrefundstatus);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "USSMALLBALANCE", mcsIrAuditfeesDto.Ussmallbalance);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "USTAX", mcsIrAuditfeesDto.Ustax);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "SUPPORT_USERID", mcsIrAuditfeesDto.SupportUserId);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "WORKSTATION_ID", mcsIrAuditfeesDto.WorkStationId);
-                _daoImpl.AddRange(command, param);
+                bindAuditfees(command, mcsIrAuditfeesDto);
                 // The affected-row count is not read. A successful call only means the statement
                 // ran without a DbException.
                 command.ExecuteNonQuery();
@@ -362,44 +322,7 @@
                 // because the affected-row count is ignored.
                 aConnection = _daoImpl.getDatabaseConnection();
                 command = _daoImpl.CreateIDbCommand(aConnection, SQL_UPDATE_MCS_IR_AUDITFEES);
-                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(command, 35);
-                int i = 0;
-                _daoImpl.PopulateIDbDataParameter(param[i++], "ARRIVALDATE", mcsIrAuditfeesDto.Arrivaldate);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "AUDITACTION", mcsIrAuditfeesDto.Auditaction);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "AUDITID", mcsIrAuditfeesDto.Auditid);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "BACKEDOUTIND", mcsIrAuditfeesDto.Backedoutind);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CDNFEE", mcsIrAuditfeesDto.Cdnfee);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CDNINTEREST", mcsIrAuditfeesDto.Cdninterest);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CDNNCC", mcsIrAuditfeesDto.Cdnncc);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CDNPENALTY", mcsIrAuditfeesDto.Cdnpenalty);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CDNREFUND", mcsIrAuditfeesDto.Cdnrefund);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CDNREFUNDDATE", mcsIrAuditfeesDto.Cdnrefunddate);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CDNREFUNDOFFICE", mcsIrAuditfeesDto.Cdnrefundoffice);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CDNREFUNDOPERATOR", mcsIrAuditfeesDto.Cdnrefundoperator);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CDNREFUNDSTATUS", mcsIrAuditfeesDto.Cdnrefundstatus);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CDNSMALLBALANCE", mcsIrAuditfeesDto.Cdnsmallbalance);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CDNTAX", mcsIrAuditfeesDto.Cdntax);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "DUPLICATEREFUNDIND", mcsIrAuditfeesDto.Duplicaterefundind);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "ID", mcsIrAuditfeesDto.Id);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "LASTCHANGEDATE", mcsIrAuditfeesDto.Lastchangedate);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "MOFUPLOADDATE", mcsIrAuditfeesDto.Mofuploaddate);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "REGID", mcsIrAuditfeesDto.Regid);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "RELATEDFEEID", mcsIrAuditfeesDto.Relatedfeeid);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "RELEASEDATE", mcsIrAuditfeesDto.Releasedate);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "REOPENREASON", mcsIrAuditfeesDto.Reopenreason);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "RIN", mcsIrAuditfeesDto.Rin);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "USFEE", mcsIrAuditfeesDto.Usfee);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "USINTEREST", mcsIrAuditfeesDto.Usinterest);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "USREFUND", mcsIrAuditfeesDto.Usrefund);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "USREFUNDDATE", mcsIrAuditfeesDto.Usrefunddate);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "USREFUNDOFFICE", mcsIrAuditfeesDto.Usrefundoffice);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "USREFUNDOPERATOR", mcsIrAuditfeesDto.Usrefundoperator);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "USREFUNDSTATUS", mcsIrAuditfeesDto.Usrefundstatus);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "USSMALLBALANCE", mcsIrAuditfeesDto.Ussmallbalance);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "USTAX", mcsIrAuditfeesDto.Ustax);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "SUPPORT_USERID", mcsIrAuditfeesDto.SupportUserId);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "WORKSTATION_ID", mcsIrAuditfeesDto.WorkStationId);
-                _daoImpl.AddRange(command, param);
+                bindAuditfees(command, mcsIrAuditfeesDto);
                 command.ExecuteNonQuery();
             }
             catch (DbException e)
@@ -514,12 +437,7 @@
                 // They are filled in that order, the keys first and then AUDITACTION0 up to the
                 // last index, matching the names generated above.
                 IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(command, 5 + actions.Count);
-                int i = 0;
-                _daoImpl.PopulateIDbDataParameter(param[i++], "IRPACCOUNT", accountNbr);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "FLEETNUMBER", fleetNbr);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "FLEETEXPIRYYEAR", fleetExpyr);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "FLEETEXPIRYMONTH", fleetExpMnth);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CASENUMBER", caseNbr);
+                int i = bindCaseKey(param, accountNbr, fleetNbr, fleetExpyr, fleetExpMnth, caseNbr);
                 for (int k = 0; k < actions.Count; k++)
                     _daoImpl.PopulateIDbDataParameter(param[i++], "AUDITACTION" + k, actions[k]);
                 _daoImpl.AddRange(command, param);
@@ -575,12 +493,7 @@
                 {
                     command = _daoImpl.CreateIDbCommand(aConnection, sql);
                     IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(command, 5);
-                    int i = 0;
-                    _daoImpl.PopulateIDbDataParameter(param[i++], "IRPACCOUNT", accountNbr);
-                    _daoImpl.PopulateIDbDataParameter(param[i++], "FLEETNUMBER", fleetNbr);
-                    _daoImpl.PopulateIDbDataParameter(param[i++], "FLEETEXPIRYYEAR", fleetExpyr);
-                    _daoImpl.PopulateIDbDataParameter(param[i++], "FLEETEXPIRYMONTH", fleetExpMnth);
-                    _daoImpl.PopulateIDbDataParameter(param[i++], "CASENUMBER", caseNbr);
+                    bindCaseKey(param, accountNbr, fleetNbr, fleetExpyr, fleetExpMnth, caseNbr);
                     _daoImpl.AddRange(command, param);
                     reader = command.ExecuteReader();
                     // Only the first row of each result is used. COUNT(*) always yields one row,
@@ -737,6 +650,22 @@
         }
 
         /// <summary>
+        /// Fills the first five parameters with the audit case key shared by the case queries. The
+        /// array must hold at least five. Returns the index of the next free parameter, so a caller
+        /// with more values to bind can carry on from there.
+        /// </summary>
+        private int bindCaseKey(IDbDataParameter[] param, int accountNbr, int fleetNbr, int fleetExpyr, int fleetExpMnth, int caseNbr)
+        {
+            int i = 0;
+            _daoImpl.PopulateIDbDataParameter(param[i++], "IRPACCOUNT", accountNbr);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "FLEETNUMBER", fleetNbr);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "FLEETEXPIRYYEAR", fleetExpyr);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "FLEETEXPIRYMONTH", fleetExpMnth);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "CASENUMBER", caseNbr);
+            return i;
+        }
+
+        /// <summary>
         /// The next value of the fee ID sequence, read on its own connection.
         /// </summary>
         private int getNextId()
@@ -775,6 +704,55 @@
                     aConnection.Close();
             }
             return id;
+        }
+
+        /// <summary>
+        /// Binds every column of the DTO to the command, for the insert and the update alike. The
+        /// values are bound by name, so it does not matter that the update uses ID only in its
+        /// WHERE clause. This is the write side of the mapping that rsToDto reads back.
+        /// </summary>
+        private void bindAuditfees(IDbCommand command, McsIrAuditfeesDto mcsIrAuditfeesDto)
+        {
+            // The 35 must equal the number of PopulateIDbDataParameter calls below. i walks the
+            // array in order, so adding a binding without raising the count overruns the array.
+            IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(command, 35);
+            int i = 0;
+            _daoImpl.PopulateIDbDataParameter(param[i++], "ARRIVALDATE", mcsIrAuditfeesDto.Arrivaldate);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "AUDITACTION", mcsIrAuditfeesDto.Auditaction);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "AUDITID", mcsIrAuditfeesDto.Auditid);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "BACKEDOUTIND", mcsIrAuditfeesDto.Backedoutind);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "CDNFEE", mcsIrAuditfeesDto.Cdnfee);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "CDNINTEREST", mcsIrAuditfeesDto.Cdninterest);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "CDNNCC", mcsIrAuditfeesDto.Cdnncc);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "CDNPENALTY", mcsIrAuditfeesDto.Cdnpenalty);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "CDNREFUND", mcsIrAuditfeesDto.Cdnrefund);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "CDNREFUNDDATE", mcsIrAuditfeesDto.Cdnrefunddate);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "CDNREFUNDOFFICE", mcsIrAuditfeesDto.Cdnrefundoffice);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "CDNREFUNDOPERATOR", mcsIrAuditfeesDto.Cdnrefundoperator);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "CDNREFUNDSTATUS", mcsIrAuditfeesDto.Cdnrefundstatus);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "CDNSMALLBALANCE", mcsIrAuditfeesDto.Cdnsmallbalance);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "CDNTAX", mcsIrAuditfeesDto.Cdntax);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "DUPLICATEREFUNDIND", mcsIrAuditfeesDto.Duplicaterefundind);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "ID", mcsIrAuditfeesDto.Id);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "LASTCHANGEDATE", mcsIrAuditfeesDto.Lastchangedate);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "MOFUPLOADDATE", mcsIrAuditfeesDto.Mofuploaddate);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "REGID", mcsIrAuditfeesDto.Regid);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "RELATEDFEEID", mcsIrAuditfeesDto.Relatedfeeid);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "RELEASEDATE", mcsIrAuditfeesDto.Releasedate);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "REOPENREASON", mcsIrAuditfeesDto.Reopenreason);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "RIN", mcsIrAuditfeesDto.Rin);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "USFEE", mcsIrAuditfeesDto.Usfee);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "USINTEREST", mcsIrAuditfeesDto.Usinterest);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "USREFUND", mcsIrAuditfeesDto.Usrefund);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "USREFUNDDATE", mcsIrAuditfeesDto.Usrefunddate);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "USREFUNDOFFICE", mcsIrAuditfeesDto.Usrefundoffice);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "USREFUNDOPERATOR", mcsIrAuditfeesDto.Usrefundoperator);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "USREFUNDSTATUS", mcsIrAuditfeesDto.Usrefundstatus);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "USSMALLBALANCE", mcsIrAuditfeesDto.Ussmallbalance);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "USTAX", mcsIrAuditfeesDto.Ustax);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "SUPPORT_USERID", mcsIrAuditfeesDto.SupportUserId);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "WORKSTATION_ID", mcsIrAuditfeesDto.WorkStationId);
+            _daoImpl.AddRange(command, param);
         }
 
         /// <summary>
